Players can put confirmation settings back to their defaults only all at once, which wipes every other choice they made. Let one action type go back to its default alone, saved at once and announced to listeners, with the other types' choices left untouched.

The only reset here is ResetAllConfirmations, which by its own description returns every type to its default and raises OnConfirmationSettingChanged with each one. The per-type route is SetConfirmationEnabled, which saves and then raises the event with whatever value the caller passes. The dialog calls it with false for the request's type, so a single type can easily end up switched off, while the way back to its default goes through all the others.

A settings screen could call SetConfirmationEnabled with true, but then the caller has to know the default, and the result is probably a stored explicit choice that no longer follows the default if that changes later. I prefer to delete the one key and let the service supply the default itself. A type parameter on ResetAllConfirmations would contradict its name, so a separate ResetConfirmation is clearer, and the bulk method stays as it is.

Suppose UnitSell and CardMerge are both off and the player wants only UnitSell back at its default. Today ResetAllConfirmations handles UnitSell but takes CardMerge with it, and listeners hear about each type. With ResetConfirmation(ActionConfirmationType.UnitSell), only the UnitSell key goes, the preferences are saved, and listeners get one event carrying UnitSell and the value of GetDefaultStateForType for it. The CardMerge key is never touched. Passing None returns early, with no deletion and no event.

I save before raising the event, in the same order as SetConfirmationEnabled, so a listener that reads the setting back sees the persisted state. The event fires even when no key was stored, which is harmless because the value it carries is still the correct one. The summary on OnConfirmationSettingChanged lists who raises it, so it has to mention the new source. A test should turn two types off, reset one, and check that its key is gone, the other key still holds its value, and exactly one event arrives with the default. A second case should check that None raises nothing.

@@ -80,8 +80,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by SetConfirmationEnabled with the new value, and by ResetAllConfirmations with
-        /// each type's default.
+        /// Raised by SetConfirmationEnabled with the new value, by ResetConfirmation with that
+        /// type's default, and by ResetAllConfirmations with each type's default.
         /// </summary>
         public event Action<ActionConfirmationType, bool> OnConfirmationSettingChanged;
 
@@ -149,6 +149,21 @@
             PlayerPrefs.Save();
             
             OnConfirmationSettingChanged?.Invoke(type, enabled);
+        }
+
+        /// <summary>
+        /// Reseta a confirmação de um único tipo para seu valor padrão, sem alterar os demais.
+        /// </summary>
+        public void ResetConfirmation(ActionConfirmationType type)
+        {
+            if (type == ActionConfirmationType.None) return;
+
+            // The key is deleted rather than overwritten, so the type follows its default again
+            // instead of holding an explicit choice.
+            PlayerPrefs.DeleteKey(GetPrefKey(type));
+            PlayerPrefs.Save();
+
+            OnConfirmationSettingChanged?.Invoke(type, GetDefaultStateForType(type));
         }
 
         /// <summary>
